While a tool is dragged it follows the pointer with no limit, so the player can pull it to the edge of the picture or past it, where most of the tool is out of sight. Designers need a per-tool inspector option that keeps a dragged tool inside the camera's visible area, with an adjustable margin. Tools that leave it off must drag exactly as today.

During a drag, OnMouseDrag converts Input.mousePosition to world space through Camera.main and writes the resulting x and y straight into the tool's position, keeping z. Nothing stands between the pointer and the tool. When the pointer reaches the border of the view the tool's pivot sits on that border, so a good part of a centred sprite is cut off. If the platform reports a pointer position beyond the window, as a desktop build or the editor can while the button is held, the pivot itself leaves the picture.

The limit belongs in this assignment, because it is where the pointer becomes a position. I considered a pair of world-space corners typed into the inspector, in the style of the existing public rotation values. Those would have to be measured for each scene and would be wrong again as soon as the aspect ratio changed. The camera already knows what is visible, so I express the limit in viewport coordinates, where the view runs from 0 to 1 on both axes whatever the resolution. The pointer is converted to viewport space, clamped there, turned back into a screen point, and then passed through the same ScreenToWorldPoint call as now.

Take a camera filling a 1000 by 600 screen and a pointer at (1040, 300). Today the tool goes to the world point for x = 1040, outside the view. With the option on and a margin of 0.05, the viewport point is about (1.04, 0.5), x is held at 0.95, and the tool goes to the world point for roughly (950, 300). A pointer at (400, 300) lies well inside the margin and gives the same place either way, apart from float rounding.

The option is off by default, and in that case the raw mouse position reaches ScreenToWorldPoint untouched, so tools already placed in scenes keep their behaviour. The margin is a fraction of the view, and I restrict it in the inspector to between 0 and 0.45 so the lower limit always stays below the upper one; at 0.5 the tool could not move at all. The margin holds the pivot and not the sprite's outline, so a large tool needs a larger value, and the field's comment should say so. CutterScript_Calreria and Marker2_Calreria invoke MoveBack by name on this component, and that method needs no change.

A test should pin three things: with the option off, the position equals the plain conversion even for a pointer outside the screen; with it on, a pointer beyond each of the four edges stops at the margin while the other axis still follows; and z is unchanged in both modes. It is also worth checking in the scenes that no drop target probably sits inside the margin of a tool that has the option on, since its pivot could then no longer reach it.

@@ -36,6 +36,19 @@
 
     public float rotate_back_value;
 
+    /// <summary>
+    /// When true, a dragged tool stops at the edge of the camera's view instead of following the
+    /// pointer out of it.
+    /// </summary>
+    public bool keepInView = false;
+
+    /// <summary>
+    /// The distance kept from each edge while keepInView is on, as a fraction of the view's width
+    /// and height. It is measured to the tool's pivot, so larger sprites need a larger value.
+    /// </summary>
+    [Range(0f, 0.45f)]
+    public float viewMargin = 0.05f;
+
     float rot;
 
     /// <summary>
@@ -68,9 +81,19 @@
         {
             if (begin && !endDrag)
             {
+                Vector3 pointer = Input.mousePosition;
+                if (keepInView)
+                {
+                    // The view runs from 0 to 1 on both axes, whatever the screen size is.
+                    Vector3 view = Camera.main.ScreenToViewportPoint(pointer);
+                    view.x = Mathf.Clamp(view.x, viewMargin, 1f - viewMargin);
+                    view.y = Mathf.Clamp(view.y, viewMargin, 1f - viewMargin);
+                    pointer = Camera.main.ViewportToScreenPoint(view);
+                }
+
                 // Only x and y follow the pointer; z is kept from the tool's current position.
-                this.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
-                    Camera.main.ScreenToWorldPoint(Input.mousePosition).y, this.transform.position.z);
+                Vector3 target = Camera.main.ScreenToWorldPoint(pointer);
+                this.transform.position = new Vector3(target.x, target.y, this.transform.position.z);
             }
         }
 
